A caller that wants to bring one object in line with another can only call Assign, which always performs the native assignment and returns nothing. To skip the assignment for objects that are already equal, or to learn whether anything was assigned, every caller has to write the IsEqual check itself. Offer this as one call on the IClone wrapper that assigns only when the two objects differ and reports whether it did. This makes restoring an earlier clone simple. Assign, Clone and IsEqual must behave as before, and their documentation should say how they relate to the new call.

The wrapper offers three operations: Assign, Clone and IsEqual. According to the header comment, each one goes to an exported native function and throws a COMException only when the HRESULT is negative. Assign is declared void and goes straight to IClone_Assign after its comment about null arguments. A caller therefore gets no sign of whether the target already matched the source, and the native assignment runs in both cases.

That matters for the most natural use of these three methods together. A caller clones an object, lets something modify it, and then assigns the clone back to undo the changes. If nothing was modified, the assignment is wasted work. On the native side it probably also counts as a modification, although I cannot confirm that from the managed code. The caller also wants to know whether anything was undone, for example to decide whether a redraw is needed. Many wrapper types convert explicitly to IClone, among them IEnvelope, IPolygon, ISpatialReference and IGraphicLayer, so a solution on IClone reaches all of them.

The information is already available, because IsEqual returns bEqual from the native comparison. The missing piece is only the combination, so I add a public method, AssignIfDifferent, that calls IsEqual first. It returns false when the objects are equal. Otherwise it calls Assign and returns true. It needs no new native export, since both steps go through methods that the class already has, and the header comment says so.

I considered putting the check into Assign itself and changing its return type to bool. Existing call statements would still compile, but every present caller would then pay for a comparison that it did not ask for. A caller could also start to see a COMException from the comparison where today only the assignment can fail. A bool parameter on Assign would avoid that, but a call such as Assign(other, true) says little to its reader. A separate method keeps Assign as it is and states its condition in its name.

Take two objects that the native side considers equal. Today Assign calls IClone_Assign and returns nothing. With AssignIfDifferent, IsEqual returns true, the method returns false, and IClone_Assign is not called. Now take two objects for which the comparison succeeds with bEqual set to false. Assign behaves as in the first case, so the caller cannot tell the two situations apart. AssignIfDifferent calls Assign once and returns true.

Failures need a clear order. If the comparison returns a negative HRESULT such as 0x80004005, IsEqual throws and AssignIfDifferent never reaches Assign, so no assignment has been attempted. I do not want to catch that exception and assign anyway, because the caller would then get true without a comparison having taken place. If the comparison succeeds and the assignment fails, the COMException from Assign passes through and no return value is produced. True therefore always means that Assign was called and came back without an exception. A positive HRESULT from the comparison is not a failure: the comment above the return in IsEqual says that bEqual is handed back for any non-negative hr, and the new method relies on that value.

Null deserves the same treatment that it gets today. The comment in Assign says that a null argument is sent as a zero pointer and that its meaning is left to the native side. I add no check of my own, because AssignIfDifferent would then reject an argument that Assign accepts. This has a consequence for the undo case. Clone can probably return null when the native call succeeds without supplying a pointer, and passing that null on would ask the native side to compare with nothing. The documentation of Clone should therefore tell callers to check for null before they use the clone this way.

The comparison and the assignment remain two separate native calls. If another thread changes either object between them, the answer from IsEqual can be out of date by the time Assign runs. A lock in this wrapper would not help against native code that changes the object directly, so I document the method as not atomic.

The comments of the existing methods need some attention as well, because a reader now has two ways to assign. Assign should say that it always calls the native function and point to the alternative. IsEqual should mention that its result now drives an assignment. The parameter text of both is empty today, and Clone documents an OtherObject parameter that it does not have, so I replace that entry with a description of its return value. The class comment gets a short description of the undo pattern. None of this touches the code of the three methods.

A test should clone an object and pass the clone to AssignIfDifferent straight away, expecting false. It should then change the object, repeat the call and expect true, followed by IsEqual returning true and a further call returning false. This assumes that a fresh clone compares as equal natively, which still has to be checked for each type used. A type whose comparison fails should confirm that the COMException reaches the caller and that the object keeps its state.

@@ -2,6 +2,9 @@
  * Wraps a native cloning component. Assign, Clone and IsEqual each pass m_ip and the other
  * wrapper's pointer to an exported function, and throw a COMException only when the returned
  * HRESULT is negative.
+ *
+ * AssignIfDifferent has no exported function of its own. It is built on the managed side from
+ * IsEqual and Assign, and calls Assign only when IsEqual returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,11 @@
   /// <summary>
   /// representation for the managed IClone wrapper...
   /// </summary>
+  /// <remarks>
+  /// To make changes that can be undone, take a copy with Clone before changing the object and
+  /// pass that copy to AssignIfDifferent afterwards. The return value then tells whether there
+  /// was anything to undo.
+  /// </remarks>
   [Guid("61354FDB-DEBA-4B10-9C78-1DE3E4755933")]
   public class IClone : ComObject<IClone>
   {
@@ -43,7 +51,11 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="OtherObject"></param>
+    /// <param name="OtherObject">The object to assign to this one.</param>
+    /// <remarks>
+    /// Always calls the native assignment, even when both objects are equal already. Use
+    /// AssignIfDifferent to skip the assignment in that case and to learn whether it was made.
+    /// </remarks>
     public void Assign(IClone OtherObject)
     {
       // A null argument is sent as a zero pointer; what that means is left to the native side.
@@ -57,7 +69,10 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="OtherObject"></param>
+    /// <returns>
+    /// The clone, or null when the native call succeeds without supplying a pointer. Check for
+    /// null before passing the clone to AssignIfDifferent, which does not reject null itself.
+    /// </returns>
     public IClone Clone()
     {
       IntPtr ipInterface;
@@ -73,7 +88,10 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="OtherObject"></param>
+    /// <param name="OtherObject">The object to compare with this one.</param>
+    /// <returns>
+    /// The result of the native comparison. AssignIfDifferent uses it to decide whether to assign.
+    /// </returns>
     public bool IsEqual(IClone OtherObject)
     {
       bool bEqual;
@@ -87,5 +105,31 @@
       // non-negative hr.
       return bEqual;
     }
+
+    /// <summary>
+    /// Assigns the other object to this one, but only when the two are not equal already.
+    /// </summary>
+    /// <param name="OtherObject">
+    /// The object to assign to this one. Null is passed on in the same way as by IsEqual and Assign.
+    /// </param>
+    /// <returns>
+    /// True when the object was assigned, false when both objects were equal and nothing was done.
+    /// </returns>
+    /// <exception cref="COMException">
+    /// The comparison or the assignment returned a negative HRESULT.
+    /// </exception>
+    /// <remarks>
+    /// The comparison and the assignment are two separate native calls, so this is not atomic.
+    /// </remarks>
+    public bool AssignIfDifferent(IClone OtherObject)
+    {
+      // A failed comparison throws here, so nothing is assigned unless the objects are known
+      // to differ.
+      if (IsEqual(OtherObject)) {
+        return false;
+      }
+      Assign(OtherObject);
+      return true;
+    }
   };
 }
